When an enemy car drives into a wall, a barrier or another car and stops, it sits there for the whole stuck-check interval and is then teleported back to its start pose. This happens even when simply backing up a little would free it. Players see cars vanish from the middle of the map, which looks broken, and a chase can end abruptly.

A stuck car should first try to back away from whatever is blocking it. It should return to its start pose only if a few such attempts fail. Designers should be able to tune or switch off this recovery from the inspector.

Today the stuck handling lives entirely in the AccidentCheck coroutine. Every ResetTime seconds it rounds the car's x and z to two decimals and compares them with the values stored at the previous check. If they are equal, it sets Reset to true and calls ResetMe. ResetMe puts the transform back to MyOldPosition and MyOldRotation, restores the starting waypoint, and refills health. So a car with its nose against a wall has only one outcome: after about ten seconds of standing still, it jumps home. The drive code cannot get it free on its own. RunJeep only ever applies forward motor torque, or brakes with a token negative torque of -1. The steering keeps pointing at the same waypoint or at the target, so the car keeps pushing into the obstacle.

I want a step between "stuck" and "teleport". When AccidentCheck decides the car has not moved, it should first start a short reversing manoeuvre, unless recovery is used up or the car cannot drive. Only when that fails, and fails repeatedly at the same spot, should ResetMe run. The teleport stays as the last resort, so a car that is truly wedged still comes back into play.

The manoeuvre is a coroutine started by name, as AccidentCheck and Set_Target already are, so that it can also be stopped by name. For ReverseTime seconds it drives the car backwards every frame, then hands control back. While it runs, the normal driving in Update has to stay out of the way. Otherwise RunJeep would overwrite the negative motor torque on the next frame and nothing would happen. In chase mode, GetSteerFor_Ai would also keep slerping the body toward the target. I add a private Reversing flag and make the driving branch in Update require IsRunnable and not Reversing. Firing stays as it is, because the shooting block in Update does not depend on that branch.

Driving backwards goes into its own method next to RunJeep, rather than a parameter on RunJeep. RunJeep's speed-limit logic compares against topSpeed, which the steering methods set for forward driving. Mixing a reverse mode into it would make those branches harder to read. The reverse method sets both front wheel angles, clears all four brake torques, computes speed the same way RunJeep does (velocity magnitude times 3.6), and applies -maxTroque to the rear wheels while that speed is at or below a new ReverseMaxSpeed. Above that limit it cuts the motor torque to zero, so the car coasts rather than shooting backwards. I reuse maxTroque for the strength instead of adding a separate torque setting. Whatever torque a designer gave the car to move forward is the right order of magnitude to move it back.

For steering while reversing, I take the front wheel angle the car had at the moment recovery starts and negate it. If the car was steering 20 degrees right into a corner, it backs out with -20, which swings the nose away from the obstacle. If it hit something head-on with zero steer, it backs out straight. That is still better than pushing forward. Capturing the angle once at the start matters, because the reverse method writes the wheel angles every frame.

Counting attempts is the subtle part. A naive counter reset on "position changed" would never reach the teleport. After reversing, the car moves, so the next check sees a different rounded position and would clear the counter. The car then drives forward into the same wall, stops a little elsewhere, and the cycle repeats forever. So when the first attempt starts, I remember the position as StuckPosition. RecoveryAttempts is cleared only when a later check finds the car more than RecoveryClearDistance away from that point, measured on the ground plane with y zeroed, matching how AccidentCheck ignores y. A car that keeps getting stuck within that radius uses up MaxRecoveryAttempts and is then reset as before.

Worked through with the defaults I plan (ReverseTime 2, MaxRecoveryAttempts 2, RecoveryClearDistance 5), take a car pinned against a wall at rounded x 12.35, z 40.10 with its last steer at 20 degrees. Under the present code, the check ten seconds later finds the same 12.35 and 40.10 and calls ResetMe at once. Under the new code, that check records StuckPosition, sets RecoveryAttempts to 1 and starts the reversal, which drives backwards with -20 degrees of steer for two seconds. If the car then rounds the wall and is, say, 30 units away at the next check, the counter goes back to 0. If it instead comes to rest against the wall again at x 12.80, z 40.60, that check may see a changed position, but the point is only about 0.67 from StuckPosition, so nothing clears. Once it sits still for a full interval, attempt 2 runs. The next still check finds RecoveryAttempts equal to MaxRecoveryAttempts and takes the old path: Reset = true, ResetMe().

The car must not try to reverse when it cannot drive. Set_Target makes the Rigidbody kinematic and sets IsRunnable to false when the target is within 5 units. Such a parked car also stands still and today gets reset by AccidentCheck. Reversing a kinematic body does nothing, so attempts are only made when IsRunnable is true. Otherwise the check falls through to the reset exactly as now. The reversing loop also stops early if IsRunnable turns false partway through. If a check finds the car stuck while Reversing is still true, which can only happen if ReverseTime is set longer than the check interval, the reversal did not move it at all and the reset path runs. Setting MaxRecoveryAttempts to 0 restores today's behaviour exactly, which gives designers an off switch.

ResetMe must clean up the new state. It can run in the middle of a reversal: the chase ending past 75 units, a missile hit through Invoke, a bullet hit bringing LifeAI to 0, or AccidentCheck itself. Inside the existing if (Reset) block I stop the ReverseOut coroutine, end reversing, and zero RecoveryAttempts. Ending reversing clears the flag and sets the rear motor torque to zero. Otherwise a car teleported home could keep rolling backwards with a leftover negative torque until RunJeep runs again, or keep a stale attempt count that makes its next genuine stuck event teleport it immediately.

BreakCar needs the same consideration. It slams all four brake torques to 30000, but the reverse method clears brakes every frame. A BreakCar request during a reversal would be overwritten within a frame. So BreakCar first stops any running reversal and then applies its brakes. Its existing comment, that RunJeep releases these brakes when under topSpeed, stays true.

Other options are close at hand, but I prefer this approach. One is to shorten ResetTime so the teleport happens sooner. That only makes the vanishing more frequent. Another is to use the NavMeshAgent, which is already enabled in chase mode, to path around obstacles. But steering and torque come from the wheel code even while chasing, and the agent is disabled on patrol, so it cannot help a patrolling car. A third is to push the Rigidbody back with AddForce. That would fight the wheel colliders and look unnatural, whereas negative motor torque uses the same physics the car already drives on.

No public member changes meaning. The new inspector fields are additive, ResetMe and BreakCar keep their signatures, and the existing lookups and component setups still find and build the car unchanged. The class header comment says ResetMe runs "when AccidentCheck finds the car stuck", which stops being accurate, so I rewrite that sentence to say the reset happens after reversing has failed.

A play-mode test should cover several cases. A car spawned facing a wall with MaxRecoveryAttempts at 2 should show negative rear motorTorque after the first stuck interval and should not be at MyOldPosition. A car boxed in on all sides should end up at its start pose after the third still interval. With MaxRecoveryAttempts at 0, it should be reset after the first interval, as today. Calling ResetMe during a reversal should leave rear motorTorque at 0 and Reversing false. Calling BreakCar during a reversal should leave all four brake torques at 30000 immediately after the call.

@@ -3,9 +3,11 @@
  * chosen car when it comes within 40 units, and goes back to patrolling beyond 75. Update picks
  * the mode each frame. GetSteer or GetSteerFor_Ai then sets the front wheel angle and a topSpeed,
  * and RunJeep applies motor or brake torque against that limit. While chasing, the car fires at
- * the player. ResetMe puts it back at its start pose with full health; it runs when a chase ends,
- * when AccidentCheck finds the car stuck, or after missile or bullet hits, and only when Reset was
- * set to true first.
+ * the player. When AccidentCheck finds the car stuck, it first tries to back out with the front
+ * wheels counter-steered (ReverseOut), up to MaxRecoveryAttempts times near the same spot.
+ * ResetMe puts it back at its start pose with full health; it runs when a chase ends, when
+ * AccidentCheck finds the car still stuck after those attempts (or unable to drive), or after
+ * missile or bullet hits, and only when Reset was set to true first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
 
     int ChaseMarker = 0;
     public int LifeAI = 0;
+
+    // Stuck recovery: before being sent home, a stuck car reverses for ReverseTime seconds with
+    // its last steer angle negated. Attempts are counted until the car gets more than
+    // RecoveryClearDistance away (on x and z) from where it first got stuck. Setting
+    // MaxRecoveryAttempts to 0 resets a stuck car at once.
+    public float ReverseTime = 2f;
+    public float ReverseMaxSpeed = 10f;
+    public int MaxRecoveryAttempts = 2;
+    public float RecoveryClearDistance = 5f;
+    bool Reversing = false;
+    int RecoveryAttempts = 0;
+    Vector3 StuckPosition;
     // Use this for initialization
     void Start()
     {
@@ -114,7 +128,8 @@
         }
         // Each call starts a new Set_Target coroutine, which reads Distance half a second later.
         StartCoroutine("Set_Target");
-        if (IsRunnable)
+        // While ReverseOut is backing the car away, it owns the wheels, so normal driving pauses.
+        if (IsRunnable && !Reversing)
         {
            if (Patrol)
            {
@@ -285,6 +300,54 @@
         }
     }
 
+    void ReverseJeep(float steer)
+    {
+        FrontLeftWheel.steerAngle = steer;
+        FrontRightWheel.steerAngle = steer;
+
+        RearLeftWheel.brakeTorque = 0;
+        RearRightWheel.brakeTorque = 0;
+        FrontLeftWheel.brakeTorque = 0;
+        FrontRightWheel.brakeTorque = 0;
+
+        // Same km/h conversion as RunJeep; above ReverseMaxSpeed the car coasts instead of
+        // accelerating backwards.
+        speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+        if (speed <= ReverseMaxSpeed)
+        {
+            RearLeftWheel.motorTorque = -maxTroque;
+            RearRightWheel.motorTorque = -maxTroque;
+        }
+        else
+        {
+            RearLeftWheel.motorTorque = 0;
+            RearRightWheel.motorTorque = 0;
+        }
+    }
+
+    IEnumerator ReverseOut()
+    {
+        Reversing = true;
+        // The steer angle at the moment of getting stuck is negated once, so the nose swings away
+        // from the obstacle; a car stuck head-on with no steer backs out straight.
+        float steer = -FrontLeftWheel.steerAngle;
+        float timer = 0;
+        while (timer < ReverseTime && IsRunnable)
+        {
+            ReverseJeep(steer);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        EndReverse();
+    }
+
+    void EndReverse()
+    {
+        Reversing = false;
+        RearLeftWheel.motorTorque = 0;
+        RearRightWheel.motorTorque = 0;
+    }
+
     public void ResetMe()
     {
         // Clearing Reset here lets one request cause only one reset; every caller sets Reset to
@@ -296,6 +359,10 @@
             this.transform.rotation = MyOldRotation;
            curentObj = DefaultValue;
            IsRunnable = true;
+            // A reset during a reversal must not leave reverse torque or a stale attempt count.
+            StopCoroutine("ReverseOut");
+            EndReverse();
+            RecoveryAttempts = 0;
             Patrol = true;
             Agent.enabled = false;
             LifeAI = 100;
@@ -319,8 +386,33 @@
             var lastZ = System.Math.Round(MyLastPosition.z, 2);
             if (lastX == x && lastZ == z)
             {
-                Reset = true;
-                ResetMe();
+                // A car parked by Set_Target cannot drive, and one that has used up its attempts
+                // near the same spot is sent home as before.
+                if (IsRunnable && !Reversing && RecoveryAttempts < MaxRecoveryAttempts)
+                {
+                    if (RecoveryAttempts == 0)
+                    {
+                        StuckPosition = this.transform.position;
+                    }
+                    RecoveryAttempts++;
+                    StartCoroutine("ReverseOut");
+                }
+                else
+                {
+                    Reset = true;
+                    ResetMe();
+                }
+            }
+            else if (RecoveryAttempts > 0)
+            {
+                // Only getting clear of the stuck spot counts as a successful recovery, so a car
+                // that keeps driving back into the same wall still ends up being reset.
+                Vector3 moved = this.transform.position - StuckPosition;
+                moved.y = 0;
+                if (moved.magnitude > RecoveryClearDistance)
+                {
+                    RecoveryAttempts = 0;
+                }
             }
 
             MyLastPosition = this.transform.position;
@@ -330,6 +422,12 @@
     }
     public void BreakCar()
     {
+        // ReverseJeep clears the brakes every frame, so any reversal is stopped first.
+        if (Reversing)
+        {
+            StopCoroutine("ReverseOut");
+            EndReverse();
+        }
         // RunJeep sets these brake torques back to zero on its next call while the car is under
         // topSpeed.
         RearLeftWheel.brakeTorque = 30000;
